The converter always takes its threshold kneepoints from a fixed built-in table, so a fitting that uses a different kneepoint at some frequency gets speech targets that do not match it. Callers should be able to supply their own kneepoints in dB, keyed by sinusoid target frequency, when they create the converter. Frequencies left out keep the standard value. Callers also need to read which kneepoint applies at each frequency. Gain must stay level at every target level under the kneepoint, not only the lowest. Kneepoints that cannot be used should be rejected. Existing construction keeps working.

The converter has one constructor, and it takes only the sinusoid targets. It stores them, sets up the speech spectrum interpolator and builds the curves at once. The threshold kneepoint that bends each curve comes from LookupThresholdKneepoint, which receives a frequency and nothing else. A caller therefore has no way to say that a fitting uses another kneepoint, and no way to find out which one was used.

That matters because the kneepoint decides where gain stops rising as the input gets softer. If the instrument is set to a kneepoint of 50 dB at some frequency and the table says something lower, the soft-level target asks for more gain than the setting is meant to give. The mismatch is silent, since the result is still a plausible number.

Because the curves are built inside the constructor, the kneepoints have to arrive there too. A property set afterwards would come too late unless it rebuilt everything, and the class summary already says that changed inputs call for a new instance. I keep to that rule, extend the sentence to cover kneepoints, and add a second constructor. The existing one delegates to it with an empty list.

I key the supplied values by sinusoid target frequency, not by channel. The table is organised by channel, but channel indices are a private detail of the lookup, and the caller already thinks in target frequencies. Keying by frequency also means each supplied value lands on exactly one curve. The values are whole dB, as in the table, so LookupThresholdKneepoint keeps its int return type.

Inside LookupThresholdKneepoint the supplied list is consulted first, and a hit returns immediately. Anything not found falls through to the channel table as today. With an empty list every frequency falls through, so the existing constructor gets the table value everywhere. The one caller I know of, the target generator, passes only its calculated targets and then asks for the speech curves, so it compiles as it stands.

The less obvious part is the flattening in PopulateOneInputGainCurve. The comment there says gain below the threshold kneepoint should be the kneepoint gain, but the code writes that gain only to kneepointInputMin, the lowest target level. With a kneepoint of 46 and targets at 40, 60 and 80 that is enough, because 40 is the only target under it. Once callers can raise the kneepoint, it is not.

Take gains of 30, 20 and 10 at 40, 60 and 80. A kneepoint of 46 interpolates to 27, and the gain at 40 becomes 27 under both the present lines and the new ones. Now take a kneepoint of 65, whose interpolated gain is 17.5. The present assignment would set 40 to 17.5 and leave 60 at 20, so the gain would climb from 17.5 to 20 and drop back to 17.5 at 65. At an input of 50 that gives 18.75 where 17.5 is meant.

So the new code walks all target levels and writes the kneepoint gain to each one strictly below the kneepoint. For the example, 40 and 60 both become 17.5, and 80 keeps its 10. I loop over the keys of _sinusoidReigTargets and not over the curve's own keys, because assigning into a SortedList while enumerating it invalidates the enumerator. The variable holding the lowest level then has no purpose and goes away.

This loop applies to table kneepoints as well. With the standard levels, where 40 is the lowest, the 46 case gives the same curve as before. A target set with two levels under a table kneepoint would now have both flattened instead of one. That follows the rule the comment already states, and I prefer one rule to a separate path for supplied values. When the kneepoint equals a target level, that level keeps its own gain, which is what interpolation at that point should return anyway.

A kneepoint below the lowest target has no target level under it, so the loop changes nothing. The point itself is still added with its extrapolated gain, as now. I leave that alone, because the request concerns target levels under the kneepoint and not how the curve continues past its last point.

Two kinds of supplied value need refusing. A frequency that is not among the targets has no curve, so it would be ignored without a word, and someone who typed 1300 where the targets have 1500 would never know. A kneepoint above the highest target level is worse: at 85 with the gains above, the gain is extrapolated to 7.5, and every target would then be flattened to a number nobody prescribed. Both throw an argument exception that names the frequency. A kneepoint equal to the highest level is allowed and simply gives constant gain across the targets.

The checks run before the curves are built, and only inside the loop over supplied values, so an empty list never touches the targets there. I take the frequency set from the first input level, which is probably also how the curve construction picks its frequencies. The supplied list is copied, so a caller that later changes its own list cannot make the reported kneepoints disagree with the curves already built.

For reading, a public method returns the kneepoint per curve frequency by going through the same LookupThresholdKneepoint. That way it reports the table value and the supplied value alike, and cannot drift from what shaped the curves. It returns a new list each time, so a caller can take the standard values, alter one and hand the list to a new converter.

Tests should pin down that the one-argument constructor and an empty list give identical speech curves, and that a kneepoint supplied for one frequency leaves the reported kneepoints of the others unchanged. The 65 dB case should show constant gain for inputs under the kneepoint, since that is where lowest-only flattening fails. Then come the two rejections, the accepted boundary at the highest target level, and a check that changing the caller's list afterwards does not alter the reported kneepoints.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Builds per-frequency gain-versus-input curves from the sinusoid REIG targets, then resamples
     /// them at speech input levels and requested frequencies. Every curve is built once in the
-    /// constructor, so a new instance is needed whenever the sinusoid targets change.
+    /// constructor, so a new instance is needed whenever the sinusoid targets or the threshold
+    /// kneepoints change.
     /// </summary>
     public class PhonakSinusoidToSpeechTargetConverter :
       CompetitiveFirstFitSinusoidToSpeechTargetConverterBase
@@ -24,15 +25,74 @@
         /// </summary>
         private LinearInterpolatorExtrapolator _fiftyDbPhonakSpeechSpectrumLogFrequencyInterpolator;
 
-
+        /// <summary>
+        /// Keyed by sinusoid target frequency in Hz; values are the threshold kneepoints in dB that
+        /// the caller supplied. Frequencies that are missing here use the standard channel table.
+        /// </summary>
+        private SortedList<int, int> _suppliedThresholdKneepoints;
+
+
+        /// <summary>
+        /// Builds the curves with the standard threshold kneepoint at every frequency
+        /// </summary>
+        /// <param name="phonakSinusoidReigTargets">Sinusoid REIG targets, by input level and then by frequency</param>
         public PhonakSinusoidToSpeechTargetConverter(
          SortedList<int, SortedList<int, double>> phonakSinusoidReigTargets)
-        {
-            // Must be assigned before the curves are constructed, because ConstructInputGainCurves
-            // reads it.
+            : this(phonakSinusoidReigTargets, new SortedList<int, int>())
+        {
+        }
+
+        /// <summary>
+        /// Builds the curves with the supplied threshold kneepoints, and with the standard ones at
+        /// the frequencies that are left out
+        /// </summary>
+        /// <param name="phonakSinusoidReigTargets">Sinusoid REIG targets, by input level and then by frequency</param>
+        /// <param name="thresholdKneepoints">
+        /// Threshold kneepoint input levels in dB, keyed by frequency in Hz. Each frequency must be
+        /// one of the sinusoid target frequencies, and no kneepoint may lie above the highest
+        /// target input level.
+        /// </param>
+        public PhonakSinusoidToSpeechTargetConverter(
+         SortedList<int, SortedList<int, double>> phonakSinusoidReigTargets,
+         SortedList<int, int> thresholdKneepoints)
+        {
+            // The targets and the kneepoints must be assigned before the curves are constructed,
+            // because ConstructInputGainCurves reads both.
             base._sinusoidReigTargets = phonakSinusoidReigTargets;
+            this.AssignSuppliedThresholdKneepoints(thresholdKneepoints);
             this.InitializeFiftyDbPhonakSpeechSpectrumAndInterpolator();
             this.ConstructInputGainCurves();
+        }
+        private void AssignSuppliedThresholdKneepoints(SortedList<int, int> thresholdKneepoints)
+        {
+            foreach (KeyValuePair<int, int> frequencyAndKneepoint in thresholdKneepoints)
+            {
+                int frequency = frequencyAndKneepoint.Key;
+                int kneepoint = frequencyAndKneepoint.Value;
+
+                // There is no curve at any other frequency, so the kneepoint would be ignored
+                // silently.
+                if (!this._sinusoidReigTargets.ElementAt(0).Value.ContainsKey(frequency))
+                {
+                    throw new ArgumentException(
+                        string.Format("There is no sinusoid target at {0} Hz to apply a threshold kneepoint to.", frequency),
+                        "thresholdKneepoints");
+                }
+
+                // Above the highest target level the kneepoint gain would be extrapolated, and
+                // every target would then be flattened to that extrapolated gain.
+                if (this._sinusoidReigTargets.Keys.All(level => level < kneepoint))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "thresholdKneepoints",
+                        kneepoint,
+                        string.Format("The threshold kneepoint at {0} Hz lies above the highest target input level.", frequency));
+                }
+            }
+
+            // This is a copy, so later changes to the caller's list cannot disagree with the
+            // curves that were already built.
+            this._suppliedThresholdKneepoints = new SortedList<int, int>(thresholdKneepoints);
         }
         private void InitializeFiftyDbPhonakSpeechSpectrumAndInterpolator()
         {
@@ -87,10 +147,6 @@
                 inputGainCurve.Add(targetInputLevel, reigValue);
             }
 
-            // This is the lowest target input level (40 with the standard levels). It is captured
-            // before the kneepoints are added, so it is never one of them.
-            double kneepointInputMin = inputGainCurve.Min(kvp => kvp.Key);
-
             // Add the threshold kneepoint to the list of points on there
             double thresholdKneepointInputLevel;
             double thresholdKneepointGain;
@@ -107,12 +163,15 @@
             }
 
             // The gain below the threshold kneepoint should be the threshold kneepoint gain
-            if (thresholdKneepointInputLevel >= kneepointInputMin)
-            {
-                // The gain at the lowest target level is flattened to the kneepoint gain whenever
-                // the kneepoint is at or above it. For example, a kneepoint at 46 dB with targets
-                // at 40, 60 and 80 sets the gain at 40 equal to the gain at 46.
-                inputGainCurve[kneepointInputMin] = thresholdKneepointGain;
+            foreach (int targetInputLevel in this._sinusoidReigTargets.Keys)
+            {
+                // Every target level below the kneepoint is flattened to the kneepoint gain. For
+                // example, with targets at 40, 60 and 80, a kneepoint at 46 dB flattens the gain
+                // at 40, and a supplied kneepoint at 65 dB flattens the gains at 40 and 60.
+                if (targetInputLevel < thresholdKneepointInputLevel)
+                {
+                    inputGainCurve[targetInputLevel] = thresholdKneepointGain;
+                }
             }
 
 
@@ -151,7 +210,8 @@
         /// <param name="thresholdKneepointGain">out variable to return the Threshold Kneepoint Gain</param>
         private void CalculateThresholdKneepoint(int frequency, SortedList<double, double> inputGainCurve, out double thresholdKneepointInputLevel, out double thresholdKneepointGain)
         {
-            // The kneepoint is an integer dB level taken from the per-channel table.
+            // The kneepoint is an integer dB level, either supplied by the caller for this
+            // frequency or taken from the per-channel table.
             thresholdKneepointInputLevel = this.LookupThresholdKneepoint(frequency);
 
             List<double> inputLevelsList = inputGainCurve.Keys.ToList();
@@ -181,6 +241,24 @@
             targetCurves = this.CalculateReigSpeechCurves(gainVsLogFrequencyInterpolators, requestedFrequencies);
 
             return targetCurves;
+        }
+
+        /// <summary>
+        /// Gets the threshold kneepoints that the curves were built with, whether they were supplied
+        /// by the caller or are the standard ones
+        /// </summary>
+        /// <returns>A new list of kneepoint input levels in dB, keyed by sinusoid target frequency in Hz</returns>
+        public SortedList<int, int> GetThresholdKneepoints()
+        {
+            SortedList<int, int> returnThresholdKneepoints = new SortedList<int, int>(this._inputGainCurves.Count);
+
+            // The Keys of the input gain curves are the frequencies
+            foreach (int frequency in this._inputGainCurves.Keys)
+            {
+                returnThresholdKneepoints.Add(frequency, this.LookupThresholdKneepoint(frequency));
+            }
+
+            return returnThresholdKneepoints;
         }
 
         private SortedList<int, LinearInterpolatorExtrapolator> GetGainVsInputInterpolators()
@@ -342,6 +420,13 @@
         }
         private int LookupThresholdKneepoint(int frequency)
         {
+            // A kneepoint supplied by the caller takes precedence over the standard table below.
+            int suppliedThresholdKneepoint;
+            if (this._suppliedThresholdKneepoints.TryGetValue(frequency, out suppliedThresholdKneepoint))
+            {
+                return suppliedThresholdKneepoint;
+            }
+
             // Indexed in parallel with the crossover table in GetPhonakChannelIndexForFrequency.
             // Both tables must keep 20 entries each.
             int[] phonakChannelKneepoints =
